The round example freezes the whole game. It reports a round start, blocks for 2.5 seconds and reports the end within the same frame, so nothing draws or responds meanwhile, and the example can only ever be seen once per run. Anyone copying it learns a pattern no real game can use. Make the simulated round play out over normal frames, show its score on screen, and let the user give it up early or play another. The first round should still begin by itself, and an uninterrupted one should still report a loss with 100 points. Every round start needs a matching end.

The round example sits in `Update` behind `wasRoundTrackingTested`. On the first frame it calls `TrackStartOfRound`, then `System.Threading.Thread.Sleep(2500)`, then `TrackEndOfRound` with 100 points and `RoundLost`. `Update` runs on the main thread, so for those 2.5 seconds no frame is drawn and the two tracking buttons in `OnGUI` do nothing. The cause is that the length of the round is expressed as blocked time, when it should be state that survives from one frame to the next.

That matters more here than it would in a throwaway test, because this script is meant to be copied. In a real game the start and the end of a round lie in different frames, with player input in between, and the code has to remember that a round is open. The present lines never have to, since both calls stand in one block. They also leave no way to see a second round, because the flag closes the block for good once it has run.

So I keep two pieces of state: whether a round is running, and how many seconds of it have been played. `Update` starts the first round exactly where it does now, and on later frames adds `Time.deltaTime` until the played time reaches 2.5. Starting and ending move into two small methods, because the automatic round, the buttons and the shutdown case all need them, and the tracker calls should not be written out several times.

A coroutine with a timed wait would be the other obvious route, and it would get rid of the freeze. I prefer the counter for two reasons. Giving up a round early would mean stopping the coroutine as well as sending the end event, and a coroutine keeps going when only the component is disabled, so it could report an end at an odd moment. With a counter, the played time is also directly at hand for the score on screen.

The score needs a rule once a round can end early, since awarding the full 100 for a round abandoned at once would make a poor example. I let it grow in proportion to the time played and clamp the ratio, so a frame that overshoots the length cannot push it above 100. The result is an `int` passed where the literal 100 stands today. That parameter is most likely an `int` as well, but it is worth confirming against the tracker's signature.

Take an uninterrupted round at a steady 0.25 seconds per frame. Today the first `Update` sends the start, sleeps 2500 milliseconds and sends the end with 100, all before the next frame. With the counter, the first `Update` sends only the start. The following ten add up to 2.5 seconds, and the tenth of them sends the end, again with 100 and `RoundLost`. With frames of 0.3 seconds the ninth brings the total to about 2.7, and the clamp still gives 100. If the user gives up after 1.25 seconds, the end carries 50. Today there is no way to do that at all.

Spreading the round over frames opens a gap that the blocking version does not have: the object can be disabled or the game closed while a round is open, which would leave a start without an end. `OnDisable` covers both cases by ending a running round with the score reached so far. `EndRound` clears the running state before it calls the tracker, so a round cannot be ended twice. On quitting, whether the tracker still accepts an event at that point probably depends on its own shutdown order, and that has to be checked.

Two smaller effects follow from using game time. If the time scale is zero, the round stands still along with the rest of the game, which is how a paused round ought to behave, whereas the sleep counts real time. And since the buttons now respond during a round, tracking can be switched off between a start and its end. What happens to the second event then is up to the tracker, and the example should not second-guess it.

On screen I put the round controls to the right of the existing buttons, whose positions and effects stay as they are. While a round runs there is a label with the score and a button to give up; otherwise there is a button to start. The two sets are alternatives in one `if`/`else`, so a single click cannot end a round and start the next in the same pass. The first round still starts in `Update` after the `_importantData` check, and `wasRoundTrackingTested` keeps its role of making that happen once. Its comment therefore stays true, while the one above the block has to be reworded.

A play mode test should pin down the order and number of events: one start on the first frame and no end in that same frame, then exactly one end with 100 once 2.5 seconds of game time have passed. It should also give up a round halfway and expect 50, disable the component during a round and expect a single end, and start a second round to see another matching pair.

@@ -4,11 +4,18 @@
 using Alsanor.Tracking.Parameters;
 
 // Example script showing how to invoke the tracking events and how to
-// pass common meta information with each tracking event
+// pass common meta information with each tracking event. A simulated round
+// runs over several frames and can be given up or replayed with on-screen buttons
 
 public class AlsanorTrackingExampleScript : MonoBehaviour
 {
+	// Seconds a simulated round lasts and the score it has reached by then
+	private const float RoundLength = 2.5f;
+	private const int FullRoundScore = 100;
+
 	private bool wasRoundTrackingTested = false;
+	private bool _isRoundRunning = false;
+	private float _roundTime = 0f;
 	private object _importantData = null;
 	
 	void Awake()
@@ -37,6 +44,13 @@
 		Tracking.roundTracker.StartLifecycle(Tracking.persistentDataPath);
 	}
 
+	void OnDisable()
+	{
+		// A round that is cut off still gets its end event, so starts and ends stay paired
+		if (_isRoundRunning)
+			EndRound();
+	}
+
 	void Update()
 	{
 		// Simulate important information might not yet be available
@@ -44,15 +58,19 @@
 		{
 			_importantData = new object();
 		}
-		// example of a round track that starts in start and ends in exit of the game
+		// example of a round track that spans several frames. The first round starts
+		// by itself, further rounds are started from the GUI
 		if (!wasRoundTrackingTested)
 		{
-			Tracking.roundTracker.TrackStartOfRound(1, "levelName", null);
-			// Sleeps on the main thread for 2.5 s to simulate round length, freezing that frame.
-			System.Threading.Thread.Sleep(2500);
-			Tracking.roundTracker.TrackEndOfRound(1, "levelName", 100, RoundTracker.RoundOutcome.RoundLost, null);
+			StartRound();
 			// The flag makes this run once only, despite Update being called every frame.
 			wasRoundTrackingTested = true;
+		}
+		else if (_isRoundRunning)
+		{
+			_roundTime += Time.deltaTime;
+			if (_roundTime >= RoundLength)
+				EndRound();
 		}
 	}
 	
@@ -62,6 +80,35 @@
 			Tracking.sessionTrackerState = SessionTracker.TrackingStateId.TrackingOn;
 		if (GUI.Button(new Rect(100,250,100,100), "Tracking OFF"))
 			Tracking.sessionTrackerState = SessionTracker.TrackingStateId.TrackingOff;
+		
+		if (_isRoundRunning)
+		{
+			GUI.Label(new Rect(250,100,100,100), "Score: " + CurrentScore());
+			if (GUI.Button(new Rect(250,250,100,100), "Give up round"))
+				EndRound();
+		}
+		else if (GUI.Button(new Rect(250,100,100,100), "Start round"))
+			StartRound();
+	}
+	
+	void StartRound()
+	{
+		Tracking.roundTracker.TrackStartOfRound(1, "levelName", null);
+		_roundTime = 0f;
+		_isRoundRunning = true;
+	}
+	
+	void EndRound()
+	{
+		// Cleared first so that a round is never ended twice
+		_isRoundRunning = false;
+		Tracking.roundTracker.TrackEndOfRound(1, "levelName", CurrentScore(), RoundTracker.RoundOutcome.RoundLost, null);
+	}
+	
+	// The score grows with the time played and stops at the full score
+	int CurrentScore()
+	{
+		return Mathf.RoundToInt(FullRoundScore * Mathf.Clamp01(_roundTime / RoundLength));
 	}
 	
 	bool OnSessionStart(Dictionary<string, object> data)
